The rating prompt is tested only on the exact play that reaches the configured rate round, and only for the Like answer and the Yes reply after Dislike. Nothing checks that the prompt stays away before that round or once the game has been rated. Nothing checks that answering No after Dislike sends nothing, or that a finish counts as one play. Nothing checks that each answer opens exactly one external page. A regression in the round logic could nag every player or no one without any test failing. Please cover these cases.

The tests around the rating prompt all go through `AtTheLikeScreen`. It starts a session and marks the tutorial as finished. It sets `Plays` to `RoundQuantityToShowRate - 1`, plays Level 1 through the solving drag, and taps Next on the star screen. Its comment says the finish brings Plays to the round, and with a round of 5 Plays goes from 4 to 5. The like test and the Yes-after-Dislike test then answer the prompt and check the save flags, the last opened URL and that the flow reaches the Words preview.

So the suite only exercises the single moment when the prompt should appear. The rest of the rule that decides when it appears is not pinned at all. If the game started showing the prompt after every finished level, both existing rating tests would still pass, since they begin exactly at the round. The same holds if it ignored `Rated` and asked a player who already went to the store. A player who reaches the like screen a play early would go unnoticed. Both bugs are the kind that annoy real players, and neither would make a test fail.

The answers are also only half covered. Disliking opens a question with a Yes button. The existing test taps Yes and checks that `RateDislikeReasonSent` is set and a mailto URL was opened. The other reply is never tapped. Declining should leave both `RateDislikeReasonSent` and `Rated` false, open nothing, and still carry on to Words. A mistake there would send people to their mail client against their choice.

Two weaker points sit in the existing tests. The comment in `AtTheLikeScreen` claims that the finish brings Plays to the round, but no test reads `Plays` afterwards. If the counter stopped counting, the like test would still arrive at the prompt, because Plays was seeded to round - 1. The store and mail checks also look only at `Application.OpenedURLs.Last()`. A handler that opened the store twice, or opened a page and then the mail, could still leave the expected URL last. Comparing the count before and after closes that gap without loosening anything.

To reach the off-round and already-rated cases I need the same journey with different seeds. Copying the long script string into each new test is what the share test already does for the finish, but for the rating cases a single helper is cleaner. I am turning the body of `AtTheLikeScreen` into `FinishedLevel01(int shortOfRound, bool rated)`. It sets `HasFinishedTutorial`, sets `Rated`, and sets `Plays` to the round minus the shortfall, all after `Start()` as today. `AtTheLikeScreen` stays with its name and summary and returns `FinishedLevel01(1, false)`. The existing tests keep calling it unchanged.

I considered passing the absolute play count instead of a shortfall. That would force each test to read `GameConfiguration.Instance.RoundQuantityToShowRate` before the session exists. The original helper only touches the configuration after `Start()`, so I keep that order and let the helper do the subtraction. Setting `Rated` to false explicitly for the like path should match what a fresh save holds. It also makes the seed visible rather than assumed.

For the off-round case I use a theory with shortfalls of 2 and 3. With the round of 5 that the comment mentions, Plays starts at 3 or 2. After the finish it is 4 or 3, still below the round. Under the present lines nothing tests this. Under the new lines the test asserts that no `GUILikeManager` is live. It also asserts that `Plays` equals round - shortfall + 1, which is 4 or 3 for the two data rows, that the screen reaches `, Words\n` directly, and that `Rated` stays false. I avoid a data row at or past the round. Whether round + 1 prompts again depends on whether the game uses a modulo or a threshold, and this file gives no evidence either way. A shortfall of 1 is already the like path.

For the already-rated case I seed a shortfall of 1 with `rated` true, so the finish lands exactly on the round. The only thing that should keep the prompt away is the flag. The test asserts that `GUILikeManager` is absent and the flow reaches Words. The test is placed at the round on purpose. Seeding it anywhere else would let it pass for the wrong reason.

Presence and absence of the prompt are checked through `EngineHost.LiveComponents(typeof(GUILikeManager))`. The back-and-Escape theory already uses `LiveComponents` with a manager type. I use `Assert.Single` where the prompt must be up and `Assert.Empty` where it must not. In the like test I add the `Assert.Single` before tapping Like. That way the test proves that the helper really stopped on the prompt rather than on some later screen where the tap handler happens to exist. I also check there that `Plays` equals `RoundQuantityToShowRate`, which puts the helper's comment under test.

For the URL counts I use LINQ's `Count()` on `Application.OpenedURLs`, because the file only shows it used through `Last()`. The extension method works whatever collection type it is, and `System.Linq` is already imported. The like test captures the count before the tap and expects one more after it. The Yes test does the same around the Dislike and Yes taps. The new No test expects the count unchanged.

The new No test mirrors the Yes test. It starts at the like screen, taps Dislike and then `TapButton("No")`. It then asserts that both save flags are false, that no URL was opened, and that the screen reaches Words. `TapButton` is already used with a label, so the other reply of the same dialog is reachable the same way.

The off-round and rated tests take their screen with a short extra wait. The helper already waits 3 after Next. A direct move to Words should be complete by then, and the extra wait costs nothing if the transition is slower. The existing tests that answer the prompt also wait 3 before reading the screen.

The header comment lists what the file covers. It mentions the rating prompt only as appearing after a set number of plays. I extend that phrase to name both answers and the prompt's absence before the round or once the game is rated. That keeps the header true. The helper's comment moves with the Plays seeding and now states the shortfall arithmetic with the same example of a round of 5.

No existing assertion is removed or weakened. The like test still checks `Rated` and the store URL, and the Yes test still checks the reason flag, the unchanged `Rated` and the mailto prefix. The share test, the settings test, the tutorial test and the back-and-Escape theory stay as they are. The only shared piece that changes shape is the private helper, and nothing outside this class can call it.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu screens around play: settings toggles, the tutorial pages, the level editor
- * link, back and Escape handling, the rating prompt after a set number of plays, and sharing from
- * the star screen. Each test starts a fresh session and drives it with scripted taps and keys. It
+ * link, back and Escape handling, the rating prompt after a set number of plays (both answers to
+ * it, and its absence before that round or once the game is rated), and sharing from the star
+ * screen. Each test starts a fresh session and drives it with scripted taps and keys. It
  * then reads the save, live components, opened URLs or the share record. PlayLevel01 starts from
  * the main menu and solves nothing on its own; callers add the solving drag.
  */
@@ -105,17 +106,27 @@
         }
     }
 
+    /// <summary>
+    /// Level 1 finished and Next tapped on the star screen, with Plays set the given number short
+    /// of the configured rate round and Rated set as given before the finish.
+    /// </summary>
+    private static GameSession FinishedLevel01(int shortOfRound, bool rated)
+    {
+        GameSession game = new GameSession().Start();
+        GameManager.Instance.SlettersSaveGame.HasFinishedTutorial = true;
+        GameManager.Instance.SlettersSaveGame.Rated = rated;
+        // The finish adds one play, so a shortfall of 1 brings Plays to the round; with a round of
+        // 5, Plays goes from 4 to 5, and a shortfall of 2 leaves it at 4.
+        GameManager.Instance.SlettersSaveGame.Plays = GameConfiguration.Instance.RoundQuantityToShowRate - shortOfRound;
+        game.Run("tap HomeMenuPanel.PlayButton\n" + PlayLevel01 + "drag Piece#8 0 210\nwait 5\ntap GUILevelStarManager.OnNextButtonClick\nwait 3");
+        return game;
+    }
+
     /// <summary>A level finished on the play that the configured rate round asks about.</summary>
     private static GameSession AtTheLikeScreen()
     {
-        GameSession game = new GameSession().Start();
-        GameManager.Instance.SlettersSaveGame.HasFinishedTutorial = true;
-        // Plays is one short of the rate round, so this finish brings it to the round; with a
-        // round of 5, Plays goes from 4 to 5.
-        GameManager.Instance.SlettersSaveGame.Plays = GameConfiguration.Instance.RoundQuantityToShowRate - 1;
         // Next on the star screen then opens the rating prompt that the tests answer.
-        game.Run("tap HomeMenuPanel.PlayButton\n" + PlayLevel01 + "drag Piece#8 0 210\nwait 5\ntap GUILevelStarManager.OnNextButtonClick\nwait 3");
-        return game;
+        return FinishedLevel01(1, false);
     }
 
     [Fact]
@@ -123,20 +134,59 @@
     {
         using (GameSession game = AtTheLikeScreen())
         {
+            // The prompt is up before the answer, and the finish brought Plays to the round.
+            Assert.Single(EngineHost.LiveComponents(typeof(GUILikeManager)));
+            Assert.Equal(GameConfiguration.Instance.RoundQuantityToShowRate, GameManager.Instance.SlettersSaveGame.Plays);
+            int opened = Application.OpenedURLs.Count();
+
             string words = game.Run("tap GUILikeManager.OnButtonLikeClickHandler\nwait 3\nscreen");
 
             Assert.True(GameManager.Instance.SlettersSaveGame.Rated);
+            // Liking opens the store page once and nothing else.
+            Assert.Equal(opened + 1, Application.OpenedURLs.Count());
             Assert.Equal("market://details?id=com.example.wordgame", Application.OpenedURLs.Last());
             // After the answer, the flow goes on to the Words preview.
             Assert.Contains(", Words\n", words);
         }
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NextBeforeTheRateRoundSkipsThePromptAndCountsThePlay(int shortOfRound)
+    {
+        using (GameSession game = FinishedLevel01(shortOfRound, false))
+        {
+            string words = game.Run("wait 2\nscreen");
+
+            // The finish still falls short of the round, so no prompt is shown.
+            Assert.Empty(EngineHost.LiveComponents(typeof(GUILikeManager)));
+            // With a round of 5 and a shortfall of 2, Plays goes from 3 to 4.
+            Assert.Equal(GameConfiguration.Instance.RoundQuantityToShowRate - shortOfRound + 1, GameManager.Instance.SlettersSaveGame.Plays);
+            Assert.False(GameManager.Instance.SlettersSaveGame.Rated);
+            Assert.Contains(", Words\n", words);
+        }
+    }
+
+    [Fact]
+    public void AnAlreadyRatedGameIsNotAskedAgainAtTheRateRound()
+    {
+        // Plays reaches the round exactly, so only the Rated flag can keep the prompt away.
+        using (GameSession game = FinishedLevel01(1, true))
+        {
+            string words = game.Run("wait 2\nscreen");
+
+            Assert.Empty(EngineHost.LiveComponents(typeof(GUILikeManager)));
+            Assert.Contains(", Words\n", words);
+        }
+    }
+
     [Fact]
     public void DislikeYesSavesTheReasonSentAndOpensTheMail()
     {
         using (GameSession game = AtTheLikeScreen())
         {
+            int opened = Application.OpenedURLs.Count();
             game.Run("tap GUILikeManager.OnButtonDislikeClickHandler\nwait 3");
             game.TapButton("Yes");
             string words = game.Run("wait 3\nscreen");
@@ -145,6 +195,26 @@
             // Disliking sends the reason but does not mark the game rated.
             Assert.False(GameManager.Instance.SlettersSaveGame.Rated);
             Assert.StartsWith("mailto:" + GameConfiguration.Instance.ContactEmail + "?", Application.OpenedURLs.Last());
+            // The mail is the only page opened by the answer.
+            Assert.Equal(opened + 1, Application.OpenedURLs.Count());
+            Assert.Contains(", Words\n", words);
+        }
+    }
+
+    [Fact]
+    public void DislikeNoSendsNothingAndGoesOnToTheWords()
+    {
+        using (GameSession game = AtTheLikeScreen())
+        {
+            int opened = Application.OpenedURLs.Count();
+            game.Run("tap GUILikeManager.OnButtonDislikeClickHandler\nwait 3");
+            game.TapButton("No");
+            string words = game.Run("wait 3\nscreen");
+
+            // Declining leaves both flags unset and opens neither the mail nor the store.
+            Assert.False(GameManager.Instance.SlettersSaveGame.RateDislikeReasonSent);
+            Assert.False(GameManager.Instance.SlettersSaveGame.Rated);
+            Assert.Equal(opened, Application.OpenedURLs.Count());
             Assert.Contains(", Words\n", words);
         }
     }
